When an element has several child labels that change color with focus, they all end up in the first label's color once focus is lost, even if they were set up with different colors. The highlight tint is also based on the first label's color. If the first entry in the list is empty, the remaining labels go fully transparent as soon as they are restored. Every label should return to the color it had before it was first recolored, and a tint taken from the selectable should build on that color. The manual highlight color should still apply as is.

The trouble sits in how the resting color is remembered. The component holds one Color, _childLabelOriginalColor, for the whole list of child labels, and InitializeChildLabelColor fills it from element 0 alone. The comments admit this openly: every label is set back to the first label's color on deselect. That works when all labels look alike, but it quietly destroys any design where a title and a subtitle, say, have different colors.

The damage starts with the restore branch of ChangeTextColor. It runs over all non-null labels and assigns _childLabelOriginalColor to each. The second and third labels therefore lose their authored color on the first restore, and nothing keeps a record of what it was. No later focus change can bring it back, because the value was never read.

The highlight branch has the same flaw in a subtler form. With UseHighlightColorsFromCurrentSelectable set, the color is selectedColor times colorMultiplier times the shared original color, so a muted label is tinted as if it were as bright as the first one. With the manual color the original is not involved at all, so only the restore is wrong there.

A concrete case: the first label is white (1,1,1,1), the second is grey (0.5,0.5,0.5,1), selectedColor is (1,0.5,0.5,1) and the multiplier is 1. Today both labels highlight to (1,0.5,0.5,1) and both restore to white. With a color per label, the first behaves exactly as before, while the second highlights to (0.5,0.25,0.25,1) and returns to (0.5,0.5,0.5,1).

There is a worse case when element 0 is null. Sampling then never succeeds, _childrenHasBeenInitialized stays false, and _childLabelOriginalColor keeps its default of (0,0,0,0). ChangeTextColor retries the sampling, fails again, and carries on into the loop regardless. A second label at (0.2,0.2,0.2,1) is tinted to (0,0,0,0) and restored to (0,0,0,0), so it simply disappears. Sampled on its own, it comes back as (0.2,0.2,0.2,1), whatever its neighbour in the list is.

So I want one remembered color per label. I key it by the Text itself, in a dictionary called _childLabelOriginalColors. A list of colors parallel to ChildrenLabelsThatShouldChangeColor would be the smaller step, but that list is public, and an index stops meaning the same label once someone inserts, removes or reorders entries. Null slots would also need placeholder colors. Keying by the component avoids both problems.

I also consider reading label.color each time a highlight begins, which would need no store beyond the current focus. That is fragile: ChangeTextColor(true) can probably run twice with no restore between, for instance when the pointer enters an element and selection then lands on it. The second read would pick up the tinted color as the resting one, and the tint would compound. Sampling each label once, before this component touches it, rules that out.

With a dictionary the boolean flag has no job left. Whether a label has been sampled is answered by whether it has an entry, so _childrenHasBeenInitialized goes and InitializeChildLabelColors becomes a loop that records any non-null label it has not met yet. It runs from Start as now, and at the beginning of every recoloring. Repeated calls leave existing entries alone.

Running it on each recoloring matters for two situations. A focus change that arrives before Start still samples first and only then recolors, as the retry does today when element 0 is present. And a label put into the list later gets its own entry the first time it is seen, while it still has its authored color. Today such a label would simply inherit whatever element 0 had.

Inside the loop, looking the color up with the indexer is safe, because the sampling over the same list has just finished and both passes skip null entries with the same check. A label that appears twice in the list is harmless: it has one entry, and both visits assign the same color. A destroyed label compares as null in Unity and is skipped, at most leaving an unused entry behind until the component goes away.

I move the choice of highlight color into a small method, GetHighlightColor, which takes the resting color of one label. The nesting in the loop is deep already, and this leaves it with a single decision: highlight or rest. The formula keeps its order of factors, and the selectable is still consulted only when the setting asks for it and there is a non-null label to color. ManualHighlightColor is returned untouched, so that mode highlights exactly as now.

Some behavior I deliberately leave alone. Each label is sampled once, so if another script recolors a label afterwards, the next restore still goes back to the sampled color; that is how the shared value works today, and following outside changes is a separate question. The sampling method also still reads the list's Count without checking the list itself, since a missing list is a different matter from wrong colors.

For other code the impact should be small. LocalizedMenuText relies on the MyFontStyle enum, comparing against Bold to pick a font, and the enum keeps its name and members. The fields I replace are private, and the public label list keeps its type. The visible difference is limited to elements whose labels differ in color or whose first entry is empty; one that leaned on the old levelling to the first color would now show its authored colors. The header comment describes a single resting color, so it has to be reworded too.

A test should use the grey and white pair above and check both the tinted and the restored value of each label, since checking only the first would pass today. A second case should put null at index 0 and assert that the other label keeps its color and alpha after a highlight and a restore. I would also highlight twice in a row and check that the tint does not compound, and add a label after Start to confirm that it returns to its own color. Finally, the manual mode should give ManualHighlightColor on every label, followed by each label's own resting color.

@@ -4,8 +4,9 @@
  * SelectMe, while pointer exit, deselect and disabling the component lead to DeselectMe. Each of
  * these applies a font style to TextsToChangeFont and a color to
  * ChildrenLabelsThatShouldChangeColor. Fonts are read from the static fields of LanguageChanger,
- * so they must be loaded before the first focus change. The labels' resting color is sampled once
- * and serves both as the restore color and as the base for the highlight tint.
+ * so they must be loaded before the first focus change. The resting color of each label is sampled
+ * once, before that label is first recolored, and serves both as its restore color and as the base
+ * for its highlight tint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,15 +32,11 @@
     public Color ManualHighlightColor = new Color(253.0f / 255.0f, 181.0f / 255.0f, 95.0f / 255.0f, 1.0f);
 
     /// <summary>
-    /// Resting color taken from the first child label only; every label is set back to it on
-    /// deselect, and it is multiplied into the highlight tint.
-    /// </summary>
-    private Color _childLabelOriginalColor;
-    /// <summary>
-    /// Stays false until a non-null first label has been sampled, so a failed sample in Start is
-    /// retried by ChangeTextColor.
-    /// </summary>
-    private bool _childrenHasBeenInitialized = false;
+    /// Resting color of each child label, keyed by the label itself so that reordering the public
+    /// list does not mix them up. A label is set back to its own color on deselect, and that color
+    /// is multiplied into its highlight tint.
+    /// </summary>
+    private readonly Dictionary<Text, Color> _childLabelOriginalColors = new Dictionary<Text, Color>();
 
 
     public Selectable MySelectable = null;
@@ -62,7 +59,7 @@
     void Start()
     {
         InitializeTextList();
-        InitializeChildLabelColor();
+        InitializeChildLabelColors();
     }
 
     /// <summary>
@@ -84,19 +81,19 @@
         }
     }
 
-    void InitializeChildLabelColor()
-    {
-        if(_childrenHasBeenInitialized)
-        {
-            return;
-        }
-
-        // Only element 0 is sampled, so all labels share its original color even if they started
-        // out different.
-        if(ChildrenLabelsThatShouldChangeColor.Count > 0 && ChildrenLabelsThatShouldChangeColor[0] != null)
-        {
-            _childLabelOriginalColor = ChildrenLabelsThatShouldChangeColor[0].color;
-            _childrenHasBeenInitialized = true;
+    /// <summary>
+    /// Records the current color of every label that has no recorded color yet. Labels that were
+    /// sampled before are left alone, because they may be showing the highlight color by now.
+    /// </summary>
+    void InitializeChildLabelColors()
+    {
+        for(int i = 0; i < ChildrenLabelsThatShouldChangeColor.Count; i++)
+        {
+            Text label = ChildrenLabelsThatShouldChangeColor[i];
+            if(label != null && !_childLabelOriginalColors.ContainsKey(label))
+            {
+                _childLabelOriginalColors.Add(label, label.color);
+            }
         }
     }
 
@@ -188,36 +185,44 @@
             return;
         }
 
-        if(!_childrenHasBeenInitialized)
-        {
-            InitializeChildLabelColor();
-        }
+        // Runs on every focus change, so a label that was added after Start is also sampled before
+        // it is recolored for the first time.
+        InitializeChildLabelColors();
 
         for(int i = 0; i < ChildrenLabelsThatShouldChangeColor.Count; i++)
         {
-            if(ChildrenLabelsThatShouldChangeColor[i] != null)
+            Text label = ChildrenLabelsThatShouldChangeColor[i];
+            if(label != null)
             {
+                Color restingColor = _childLabelOriginalColors[label];
                 if(currentlyHighlighted)
                 {
-                    if(UseHighlightColorsFromCurrentSelectable)
-                    {
-                        // Unity multiplies colors component by component, and the float multiplier
-                        // scales alpha as well; e.g. selectedColor (1,0.5,0.5,1), multiplier 1 and
-                        // a white original give (1,0.5,0.5,1).
-                        ChildrenLabelsThatShouldChangeColor[i].color = CurrentSelectable.colors.selectedColor * CurrentSelectable.colors.colorMultiplier * _childLabelOriginalColor;
-                    }
-                    else
-                    {
-                        // Applied as is; the original label color is not mixed in here.
-                        ChildrenLabelsThatShouldChangeColor[i].color = ManualHighlightColor;
-                    }
+                    label.color = GetHighlightColor(restingColor);
                 }
                 else
                 {
-                    ChildrenLabelsThatShouldChangeColor[i].color = _childLabelOriginalColor;
+                    label.color = restingColor;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Color that a label with the given resting color takes while the element has focus.
+    /// </summary>
+    Color GetHighlightColor(Color restingColor)
+    {
+        if(!UseHighlightColorsFromCurrentSelectable)
+        {
+            // Applied as is; the resting color is not mixed in here.
+            return ManualHighlightColor;
+        }
+
+        // Unity multiplies colors component by component, and the float multiplier scales alpha as
+        // well; e.g. selectedColor (1,0.5,0.5,1), multiplier 1 and a white resting color give
+        // (1,0.5,0.5,1).
+        ColorBlock colors = CurrentSelectable.colors;
+        return colors.selectedColor * colors.colorMultiplier * restingColor;
     }
 
     public enum MyFontStyle
